When a Nationalität key is still in use, the check returns its messages in whatever order the active employees happen to be loaded. With a common nationality that can be a long list, and finding a particular person in it means reading all of it. The messages should come back sorted by Name, then Vorname, then PersNr. Their texts and number, and the pass or fail result, must stay as they are.

CheckFk walks the result of GetAllAkiveMitarbeiter and appends a formatted message to errorMessage whenever an employee's own nationality or the partner's nationality equals the key. The order of the messages is therefore the order of the loaded employees. Nothing in this method imposes one, and the query behind the DAO may or may not do so. Nationality is a key that many employees share, so the list can easily become long, and somebody has to work through it by person before the key is free.

Sorting the finished strings would be the smallest step, but it ties the order to the layout of the resource formats. PersNr is the first format argument, so a plain string sort would probably order by personnel number, and the own and partner messages would follow different formats. I prefer to keep the trimmed PersNr, Name and Vorname next to each message and sort on those values. Sorting the employees before the loop is the other option, but I do not know whether the DAO hands back a list or something query-like, and SecureTrim inside a translated query could fail. Collecting the hits in the existing foreach and sorting them afterwards is purely in memory either way.

A small private helper, CreateUsage, builds the tuple from the format and the three values, so both branches share the formatting. It takes strings rather than the employee object, since formatting and sorting need nothing else from it. That relies on SecureTrim returning a string, which its use here strongly suggests. The separate success flag then becomes redundant: today it turns false exactly where a message is added, so an empty list expresses the same result.

Take a key of 5 and three employees loaded in this order: 1007 Weber Anna with own nationality 5, 1002 Becker Jan with partner nationality 5, and 1010 Becker Eva with both set to 5. The present lines return false with four messages in the order Weber, Becker Jan, Becker Eva own, Becker Eva partner. The new lines return false with the same four texts, ordered Becker Eva own, Becker Eva partner, Becker Jan, Weber. For a key that nobody uses, both versions return true and an empty list.

The employee with two messages is the case that needs care. Both entries have identical sort values, but LINQ's OrderBy is stable, so they keep the order in which they were collected, with the own nationality first. The default string comparison follows the current culture, which suits names with umlauts. PersNr is compared as text, so "10" comes before "9", but it only decides between people with the same Name and Vorname, and there a repeatable order is enough. A null name, should SecureTrim let one through, sorts to the front without an exception.

The provider registers this checker under FkType.Nationalitäten through its parameterless constructor, and neither that constructor nor the signature of CheckFk changes. A test should load employees out of name order and assert the exact message sequence, including one employee with both nationalities set and two who share Name and Vorname. It should also pin that an unused key gives true with an empty list.

@@ -2,8 +2,10 @@
  * Reports whether a Nationalität key is still used by an active employee, either as the employee's
  * own nationality or as the partner's. Unlike the query-based checkers, it loads
  * GetAllAkiveMitarbeiter and compares in memory. A null key passes with an empty list.
+ * The messages are sorted by Name, Vorname and PersNr, whatever order the employees load in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Connection;
@@ -22,16 +24,14 @@
             using (var session = ConnectionFactory.GetSession())
             {
                 var mitarbeiters = _mitarbeiterDao.GetAllAkiveMitarbeiter(session);
-                var validationSuccess = true;
-                var errorMessage = new List<string>();
+                var usages = new List<(string PersNr, string Name, string Vorname, string Message)>();
                 foreach (var mitarbeiter in mitarbeiters)
                 {
                     // The null-conditional makes an employee without a nationality compare as
                     // null, which never equals the key, so such employees are skipped.
                     if (mitarbeiter.FK_Nationalitaet?.key_nationalitaet == fk.Value)
                     {
-                        validationSuccess = false;
-                        errorMessage.Add(string.Format(
+                        usages.Add(CreateUsage(
                             Resources.MitarbeiterNationalitätFkChecker_CheckFk__0_____1___2___Nationalität,
                             mitarbeiter.PersNr.SecureTrim(), mitarbeiter.Name.SecureTrim(), mitarbeiter.Vorname.SecureTrim()));
                     }
@@ -41,15 +41,31 @@
                     // format.
                     if (mitarbeiter.FK_PartnerNationalitaet?.key_nationalitaet == fk.Value)
                     {
-                        validationSuccess = false;
-                        errorMessage.Add(string.Format(
+                        usages.Add(CreateUsage(
                             Resources.MitarbeiterNationalitätFkChecker_CheckFk__0_____1___2___Partner_Nationalität,
                             mitarbeiter.PersNr.SecureTrim(), mitarbeiter.Name.SecureTrim(), mitarbeiter.Vorname.SecureTrim()));
                     }
                 }
 
-                return (validationSuccess, errorMessage);
+                // OrderBy is stable, so the two messages of an employee with both nationalities
+                // set to the key stay in the order they were added, own nationality first.
+                var errorMessage = usages
+                    .OrderBy(usage => usage.Name)
+                    .ThenBy(usage => usage.Vorname)
+                    .ThenBy(usage => usage.PersNr)
+                    .Select(usage => usage.Message)
+                    .ToList();
+
+                return (errorMessage.Count == 0, errorMessage);
             }
+        }
+
+        // The values are kept beside the finished message so that sorting does not depend on how
+        // the resource format arranges them.
+        private static (string PersNr, string Name, string Vorname, string Message) CreateUsage(
+            string format, string persNr, string name, string vorname)
+        {
+            return (persNr, name, vorname, string.Format(format, persNr, name, vorname));
         }
     }
 }
